A scratch stream's in-use mark belongs to whichever thread disposes the state, not to the thread that took the stream. If a state is disposed on another thread, the first thread never gets its cached stream back, and the other thread can have its own stream reset while still in use. A failed open or reset also leaves the mark set, and streams of ended threads stay open until CloseScratch. Disposing a state should free exactly the stream it holds, failures should leave nothing marked, ended threads' idle streams should be reused, and caller-built states should free nothing.

The in-use mark is ScratchInUse, a ThreadStatic bool, and the cached stream is _scratch, also ThreadStatic. GetScratchStream sets the flag on the thread that asks. DisposeUnmanagedResources clears it with ScratchFile.ScratchInUse = false, which resolves to the flag of the thread that runs the disposal. Nothing in ScratchStreamState records which thread took the stream, so the two sides agree only when both happen on the same thread.

Take a concrete case. Thread 1 takes its cached stream, so its flag is true, and the state is passed to thread 2 and disposed there. The present code writes false to thread 2's flag, while thread 1's flag stays true. From then on thread 1 is probably always sent to the early return that creates a standalone stream, because nothing can clear its flag except the disposal of another non-owning state on thread 1, and thread 1 no longer gets one from GetScratchStream.

The damage is worse if thread 2 has its own cached stream out at that moment, with, say, 500 bytes written. Its flag becomes false although the stream is still held. The next request on thread 2 finds _scratch non-null and seekable, calls ResetStreamWithRetry on it and hands the same stream to a second holder. Going by the comment about resetting position and length, the 500 bytes are gone and two callers now share one position.

Two other defects come from the same bookkeeping. ScratchInUse is set to true before the stream is reset or created. If either call throws, no state object exists to clear the flag, so the thread loses its cached stream for good. Also, _streams only ever shrinks in CloseScratch. When a thread ends, its _scratch reference goes with it, but the list still holds the open stream and its temporary file, and no other thread can use them.

I want the mark to live with the stream rather than with a thread. A small ScratchSlot holds the stream, its owner thread and the InUse mark, and each thread keeps a reference to its slot in a ThreadStatic field. The state from GetScratchStream keeps the slot and clears InUse on that object. In the first example, disposal on thread 2 sets slot 1's InUse to false and leaves slot 2's InUse true, so thread 1 can reuse its stream and thread 2's 500 bytes are safe.

The obvious alternative is a pool shared by all threads, with no per-thread stream at all. It would fix the disposal problem too, but nested requests would then leave extra cached files behind, whereas today they get a standalone stream that the state disposes. ScratchInUse would also lose its per-thread meaning. Another option is to throw when a state is disposed on the wrong thread, but that turns a reasonable handover into an error and does nothing for threads that have ended.

For ended threads, a thread without a slot first looks for one whose owner is no longer alive and which is not in use, and takes it over. If 50 short-lived threads run strictly one after another and each takes and disposes a scratch stream, the present code ends with 50 entries in _streams, all still open. With slots, the first thread registers one and each later thread adopts it, so there is one slot and one stream. Threads that overlap still need a slot each.

The order of the two adoption checks matters. IsAlive has to be read before InUse. Once the owner has ended it cannot mark the slot again, so InUse can only go from true to false after that. If InUse were read first, the owner could take the stream, pass the state on and end between the two reads, and the slot would be adopted while in use. The search and the change of Owner happen under the lock on _slots, so two new threads cannot adopt the same slot.

InUse is written by whichever thread disposes the state and read by the owner or an adopting thread, so it has to be volatile. That way work done on the stream before disposal is visible to the next thread that sees the slot as free. Setting InUse to true needs no lock, because only the owner does it. I set it after the reset or creation has succeeded, so an exception leaves the slot free, and the next request on that thread can try the cached path again.

CloseScratch must still close every cached stream, including one that is handed out, and must still swallow errors from individual closes. The slots have to stay registered afterwards, though, because live threads keep their references and would not register again. So the list is no longer cleared. A closed stream reports CanSeek as false, and the next request then puts a new stream in the same slot, where a later CloseScratch finds it. I know the main form calls CloseScratch, and it needs no change.

The public constructor of ScratchStreamState keeps its signature. One effect changes: a caller that wraps its own stream with disposeStream false currently clears the thread's flag on disposal, although that stream was never the cached one. Without a slot such a state frees nothing, which is correct. The state also drops its slot reference after releasing it, so running the release again cannot free a stream that has since been handed to someone else.

ScratchInUse keeps its name and becomes a read-only property that answers for the calling thread's slot. Its comment says only the disposal of a non-owning state clears it, so I expect no other writer, but I still have to check that, as well as any use of _scratch or _streams elsewhere in this partial class. I also have to check whether DisposableBase calls DisposeUnmanagedResources from a finalizer. If it does, an abandoned state will now free its own slot, so a caller that keeps only Stream and drops the state would be at risk.

Tests should take a stream on one thread, dispose the state on another that holds its own, and assert that the first gets the same Stream instance again while the second gets a different instance from the one it still holds. A second test should run threads one after another, joining each, and assert that they all receive the same instance. A third should call CloseScratch between two requests and expect a usable new stream. The last should dispose a caller-built non-owning state while a cached stream is out and check that ScratchInUse stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Zaldaren.IO;
 
@@ -11,14 +12,13 @@
 public static partial class ScratchFile
 {
     /// <summary>
-    /// Per-thread flag that marks the cached stream as handed out. It is cleared only when the
-    /// non-owning ScratchStreamState is disposed.
+    /// Tells whether the calling thread's cached stream is handed out. The mark is kept on the
+    /// slot, so the ScratchStreamState can clear it from any thread.
     /// </summary>
-    [ThreadStatic]
-    internal static bool ScratchInUse = false;
+    internal static bool ScratchInUse => _slot is { InUse: true };
 
     [ThreadStatic]
-    private static FileStream? _scratch;
+    private static ScratchSlot? _slot;
 
     public static ScratchStreamState GetScratchStream()
     {
@@ -31,28 +31,55 @@
             return new ScratchStreamState(CreateScratchStream(), disposeStream: true);
         }
 
-        ScratchInUse = true;
+        ScratchSlot slot = GetThreadSlot();
 
-        if (_scratch != null && _scratch.CanSeek)
+        if (slot.Stream != null && slot.Stream.CanSeek)
         {
             // We're re-using an existing file stream. 
             // Reset the position/length
-            FileHelper.ResetStreamWithRetry(_scratch);
+            FileHelper.ResetStreamWithRetry(slot.Stream);
         }
         else
         {
-            // Create a new file stream.
-            _scratch = CreateScratchStream();
-
-            // The list is shared by all threads, unlike _scratch, so access to it must be locked.
-            lock (_streams)
-            {
-                _streams.Add(_scratch);
-            }
+            // Create a new file stream. CloseScratch finds it through the registered slot.
+            slot.Stream = CreateScratchStream();
         }
 
+        // Mark the slot only now, so that a failed reset or open leaves it free.
+        slot.InUse = true;
+
         // Return a non-self-disposing ScratchStreamState object.
-        return new ScratchStreamState(_scratch, disposeStream: false);
+        return new ScratchStreamState(slot);
+    }
+
+    /// <summary>
+    /// Returns the calling thread's slot. A thread without one takes over the idle slot of a
+    /// thread that has ended, or registers a new slot if there is none.
+    /// </summary>
+    private static ScratchSlot GetThreadSlot()
+    {
+        if (_slot != null)
+            return _slot;
+
+        // The list is shared by all threads, unlike _slot, so access to it must be locked.
+        lock (_slots)
+        {
+            // Check IsAlive first. Once the owner has ended, InUse can only go from true to false.
+            ScratchSlot? slot = _slots.Find(s => !s.Owner.IsAlive && !s.InUse);
+
+            if (slot != null)
+            {
+                slot.Owner = Thread.CurrentThread;
+            }
+            else
+            {
+                slot = new ScratchSlot(Thread.CurrentThread);
+                _slots.Add(slot);
+            }
+
+            _slot = slot;
+            return slot;
+        }
     }
 
     /// <summary>
@@ -70,7 +97,7 @@
                 options: FileOptions.DeleteOnClose);
     }
 
-    private static readonly List<Stream> _streams = [];
+    private static readonly List<ScratchSlot> _slots = [];
 
     /// <summary>
     /// Closes the cached streams of every thread. Streams from CreateScratchStream are not in the
@@ -78,27 +105,47 @@
     /// </summary>
     public static void CloseScratch()
     {
-        lock (_streams)
+        lock (_slots)
         {
             // Go through all of our known scratch streams that have been
-            // created, and close them.Ignore any errors that may be thrown.
-            foreach (var stream in _streams)
-                if (stream != null)
+            // created, and close them. Ignore any errors that may be thrown.
+            // The slots stay registered, because their threads still refer to them.
+            foreach (var slot in _slots)
+                if (slot.Stream != null)
                 {
-                    try { stream.Close(); }
+                    try { slot.Stream.Close(); }
                     catch { }
                 }
-
-            _streams.Clear();
         }
     }
+}
+
+/// <summary>
+/// Holds one cached scratch stream, the thread it belongs to and whether it is handed out.
+/// </summary>
+internal sealed class ScratchSlot(Thread owner)
+{
+    // Volatile because the state object may be disposed on a thread other than the owner.
+    internal volatile bool InUse;
+
+    internal Thread Owner { get; set; } = owner;
+
+    internal FileStream? Stream { get; set; }
 }
 
 public sealed class ScratchStreamState : DisposableBase
 {
     private readonly bool _disposeStream;
 
+    private ScratchSlot? _slot;
+
     public Stream? Stream { get; private set; }
+
+    internal ScratchStreamState(ScratchSlot slot)
+        : this(slot.Stream, disposeStream: false)
+    {
+        _slot = slot;
+    }
 
     public ScratchStreamState(Stream? stream, bool disposeStream)
     {
@@ -119,11 +166,12 @@
 
     protected override void DisposeUnmanagedResources()
     {
-        // Only the cached stream set the flag. A standalone stream never touched it.
-        if (!_disposeStream)
+        // Only a state for a cached stream has a slot. Any other state has nothing to release.
+        if (_slot != null)
         {
-            // Reset our scratch file state.
-            ScratchFile.ScratchInUse = false;
+            // Free the slot we hold, whichever thread we are on, and only once.
+            _slot.InUse = false;
+            _slot = null;
         }
     }
 }
